On the American roulette table the even-money bets can only be clicked by position: red is `Outside/1`, odd is `Outside/4`. Double zero is `Numbers/37`. Anyone driving the table has to keep that numbering in mind, and a slip quietly bets on something else. Let the player click these bets by name: `BetRed`, `BetBlack`, `BetEven`, `BetOdd`, `Bet1to18`, `Bet19to36`, `Bet1st12`, `Bet2nd12`, `Bet3rd12`, and `Bet00` on this table. A named click should do what clicking the numbered spot does. The numbered spots must keep working, and a chip is still taken off there.

The board gives every bet a spot named by a number. The straight-up spots run from 0 to 37, and the other bets are built by group, so a player reaches them as `Split/5`, `Dozen/2` or `Outside/1`. For a number like 17 that reads naturally. For the `Outside` group it does not, because its six places are red, black, even, odd, low and high, and nothing in `Outside/4` says odd. Double zero has the same trouble: it sits at 37, a number no roulette wheel has.

The cost is a wrong bet that looks right. Every place from 1 to 6 in `Outside` is a valid spot, so someone who means odd and clicks `Outside/3` gets even, with no error to point at the mistake. The numbering itself is not the defect, since the game's own code probably counts on those positions. What is missing is a second way in, under the words people use for these bets.

Renaming the spots is the obvious alternative, and I rule it out. Existing scripts click the numbered names, and the bet class probably works out its numbers from the position, so a rename could break both. I also don't want extra spots of the bet class under new names. Each would be a separate bet with its own stake and its own `maxBetLimit`, and red could then be staked twice over. A plain button that calls the existing spot's `OnClick` avoids both problems: there is still one spot, one stake and one limit of 5000.

`SpAmOtherBets` already makes a delegate for each spot's `OnClick`, bound through reflection because the spot class is passed in as a type. I keep that delegate in a local, add it to the spot's own button as now, and hand the same one to `Btn` when the place has a name. The names go in their own table, `SpAmNamedBets`, keyed by group and place. The tuples in `OtherBets` keep their shape, so anything else that unpacks them is unaffected. The `Bet` prefix follows `BetOK`, which the table already has.

I include the three dozens because "first twelve" is how that bet is called, and the order 1 to 3 leaves little room for doubt. I leave out the columns, splits, streets and the rest: they have no common spoken name, and the numbered form serves them as well as anything I could make up. Double zero is a straight-up spot rather than one of the grouped bets, so it gets its button in the loop that builds the numbers, when `i` is 37.

Take two inputs. Today `click Outside/4` bets on odd, while `click BetOdd` has no button to find. With the change `BetOdd` calls `OnClick` on the spot at `Outside/4`, and `click Outside/4` does exactly what it did. In the same way `Numbers/37` still takes a chip on double zero, and `Bet00` puts one on that same spot. Clicking `BetRed` and then `Outside/1` with the 10 chip should leave 20 on red, not two stakes of 10.

The special American table also calls `SpAmOtherBets`, so it gains the nine grouped names without any change to its call. It does not gain `Bet00`, which belongs to the numbers loop of this scene. Two things still have to be checked. One is whether a right click on a named button would take a chip off, which depends on how the bet class notices the right button, so the header comment sends the player to the numbered spot for that. The other is whether the game closes betting inside `OnClick` or by disabling the spots' buttons; if it is the latter, the named buttons need the same treatment.

A test should click each named button with a chip chosen and find the stake on the matching numbered spot, with every other spot empty. It should also mix a named and a numbered click on one bet and see a single combined stake, then take a chip off at the numbered spot. The last case is the special table, where `BetRed` should reach its own `Outside/1`.

@@ -1,6 +1,8 @@
 // Scene "FunRouletteTimer": the American roulette table on a timer, SpAmGameLogicTimer2 with the SpAm*Timer2 helpers.
 // A bet: `click Chip10`, `click Numbers/17` (`click Numbers/17 right` takes a chip off), and so on the other bets
-// (SpAmOtherBets: Split/5, Dozen/2, Outside/1 ...); `click BetOK` sends the bets;
+// (SpAmOtherBets: Split/5, Dozen/2, Outside/1 ...); the bets with a name of their own can be clicked by it too
+// (`click BetRed`, `click Bet1to18`, `click Bet2nd12` ..., SpAmNamedBets, and `click Bet00` for Numbers/37), the chip
+// going on the numbered spot, where it is also taken off; `click BetOK` sends the bets;
 // the wheel stops after `trigger BaseWheel Ball`; `click TakeWin`; `click LeaveTable`. History and Rules (the payouts)
 // open their windows (CloseHistory, CloseRules); Refresh takes a top-up in.
 using System;
@@ -32,6 +34,8 @@
             spot.GetComponent<Button>().onClick.AddListener(spot.OnClick);
             spot.betType = SpAmAllBetsTimer2.BetType.STRAIGHT;
             spot.maxBetLimit = 5000;
+            // The double zero is the spot after 36.
+            if (i == 37) Btn("Bet00", null, spot.OnClick);
         }
         Resources.AddFolder("AudioClips", numbers);
         SpAmOtherBets(typeof(SpAmAllBetsTimer2), typeof(BoxCollider));
@@ -66,8 +70,24 @@
     static readonly (string group, int type, int count)[] OtherBets =
         { ("Split", 2, 57), ("Street", 3, 12), ("Corner", 4, 22), ("Five", 5, 9), ("Line", 6, 11), ("Dozen", 7, 3), ("Column", 8, 3), ("Outside", 0, 6) };
 
+    // The other bets that players call by name, by group and position: each gets a button "Bet" + name beside its
+    // numbered spot.
+    static readonly (string group, int place, string name)[] SpAmNamedBets =
+    {
+        ("Outside", 1, "Red"),
+        ("Outside", 2, "Black"),
+        ("Outside", 3, "Even"),
+        ("Outside", 4, "Odd"),
+        ("Outside", 5, "1to18"),
+        ("Outside", 6, "19to36"),
+        ("Dozen", 1, "1st12"),
+        ("Dozen", 2, "2nd12"),
+        ("Dozen", 3, "3rd12"),
+    };
+
     // The American tables' other bets: spots of the given class, a click betting and a right click taking the stake off
-    // as on Numbers.
+    // as on Numbers. A named bet's button only passes its click on to the spot, so the stake and the limit are the
+    // spot's own.
     static void SpAmOtherBets(Type spot, params Type[] with)
     {
         foreach (var (group, type, count) in OtherBets)
@@ -76,9 +96,14 @@
             for (int n = 1; n <= count; n++)
             {
                 var s = Obj(n.ToString(), parent, null, with.Concat(new[] { typeof(Image), typeof(Button), spot }).ToArray()).GetComponent(spot);
-                s.GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), s, "OnClick"));
+                var click = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), s, "OnClick");
+                s.GetComponent<Button>().onClick.AddListener(click);
                 ERSet(s, "betType", Enum.ToObject(spot.GetField("betType").FieldType, type));
                 ERSet(s, "maxBetLimit", 5000);
+                foreach (var (named, place, name) in SpAmNamedBets)
+                {
+                    if (named == group && place == n) Btn("Bet" + name, null, click);
+                }
             }
         }
     }
